On devices of the series that has its own text table for operations, an operation missing from that table is shown by its raw member name, even when the general table holds a perfectly good text for it. An empty entry in the series table has the same effect. Users then see an internal identifier instead of a readable label. Such operations should show the general text, and the member name should appear only when neither table has anything. A text present in the series table must still win, and other device types must show what they show today.

GetDisplayText picks the label for an operation from two resource tables. It reads the general table into s, and if the device type belongs to the series with its own table, it reads that table into the same variable. The return line then replaces a null or empty s with source.ToString(), the member name.

The cause of the trouble is the second assignment. It is unconditional, so whatever the series table answers replaces the general text, including null when the key is missing. By the time the return line looks at s, the general text is already gone, and the only fallback left is the identifier. The comment above the assignment describes exactly this, so it is how the code is written to behave, but I see no benefit in it: a usable label has been read and is thrown away in favour of a name meant for programmers.

Suppose an operation named Scan has "スキャン" in the general table and no entry in the series table. For a series device, s is first "スキャン", then null, and the method returns "Scan". With the new order the series look-up gives null, the general look-up gives "スキャン", and that is the result. If the series table instead holds "高速スキャン", both the present and the new lines return "高速スキャン", so an override keeps its effect.

The smallest repair would be to keep the general read first and assign the series text only when it is not empty. That works, but it reads the general table even when its answer is not needed, and the order of the code stays the reverse of the order of preference. I would rather have the method read in the order it decides: series table if there is one, then general table, then member name. Each step runs only when the one before it found nothing.

For that chain to be simple, "nothing found" has to mean one thing. GetString returns null for a missing key but an empty string for an entry left blank, and the present return line treats both as missing. I keep that rule and apply it to each table separately, through a small private helper, FindText, that takes a ResourceManager and the operation and returns null in both cases. Without it, the emptiness test would have to be repeated for each table, and a blank series entry could easily slip through as a blank label. The helper names the ResourceManager type, so the System.Resources namespace has to be imported.

For device types outside the series nothing changes in the result. They skip the first look-up, s stays null, and the general table is read just as it is now; a missing or empty text there still gives the member name. A number that matches no member, say 99, has "99" as its ToString value, which is probably a key in neither table, so it still comes out as "99" for every device type.

Culture handling stays with the resource manager. GetString already falls back from the current UI culture to the neutral resources, so a null from the series table means that no level of that table has the key. One consequence is that a series text existing only in the neutral language still wins over a translated general text. That is what happens today as well, and I leave it alone, since the series wording is presumably the more accurate one for those devices.

There is one risk worth checking in the resources themselves. If someone left a key out of the series table on purpose, because the operation does not apply there or means something different, the general text will now appear where the identifier did. I think a readable label is still the better outcome, and wording that differs for the series belongs in the series table anyway. The documentation comment should state the order of preference, and the type parameter, which has no description at present, should get one, because it now decides which table is preferred rather than which one is used exclusively.

A test should pin down the cases for a series device: key in both tables gives the series text, key only in the general table gives the general text, a blank series entry also gives the general text, and key in neither gives the member name. For a device outside the series, it should confirm that the general text is returned even when the series table has a different one. The middle two cases are the ones that fail under the present lines.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Resources;
 namespace MileNix
 {
     /// <summary>
@@ -10,22 +11,28 @@
     {
         /// <summary>
         /// リソースから表示テキストを取得します。
+        /// 専用リソースを持つシリーズの場合は専用リソースのテキストを優先します。
+        /// 専用のテキストがない場合は共通リソースのテキスト、
+        /// それもない場合はメンバー名になります。
         /// </summary>
         /// <param name="source">表示テキストを取得する対象の値</param>
+        /// <param name="type">優先するリソースを決めるデバイスの種類</param>
         public static string GetDisplayText( this FASTOperation source, DeviceType type )
         {
-            // The general resource table is read first and supplies the text for every device type
-            // outside the series checked next.
-            var s = MileNix.Properties.FASTOperation.ResourceManager.GetString( source.ToString() );
-            // For that series the series-specific table takes over completely, so its text wins.
+            string s = null;
+            // This series has a table of its own, and any text found there wins.
             if ( type.IsDP3000GSeries() )
             {
-                // This overwrites the earlier text even with null; a missing key here falls back
-                // to the member name, not to the general text.
-                s = MileNix.Properties.FASTOperationDP3000G.ResourceManager.GetString( source.ToString() );
+                s = FindText( MileNix.Properties.FASTOperationDP3000G.ResourceManager, source );
             }
-            // An empty or missing result shows the member name instead.
-            return ( string.IsNullOrEmpty( s ) ) ? source.ToString() : s;
+            // Every other device type, and any operation the series table does not cover, takes
+            // its text from the general resource table.
+            if ( s == null )
+            {
+                s = FindText( MileNix.Properties.FASTOperation.ResourceManager, source );
+            }
+            // With no text in either table the member name is shown instead.
+            return s ?? source.ToString();
         }
         /// <summary>
         /// カスタム属性を列挙します。
@@ -75,5 +82,17 @@
             // unset state.
             return ( source == null ) ? FASTOperation.None : ( FASTOperation ) source.Value;
         }
+        /// <summary>
+        /// 値に対応するテキストをリソースから検索します。
+        /// テキストがない場合、または空の場合は Null になります。
+        /// </summary>
+        /// <param name="manager">検索するリソース</param>
+        /// <param name="source">検索する対象の値</param>
+        private static string FindText( ResourceManager manager, FASTOperation source )
+        {
+            var s = manager.GetString( source.ToString() );
+            // An empty entry counts as missing, so the caller can move on to its next choice.
+            return string.IsNullOrEmpty( s ) ? null : s;
+        }
     }
 }
